Leaving the searching panel cancels the pairing run, but if a step then fails with an ordinary error or a rejected code, that failure is still treated as live and can restart the search or raise an alert. Failures from a cancelled run should have no such effect.

PairWithPeer looks at cancellation once, before it does any work. After that, only an OperationCanceledException counts as a cancelled run. As its summary says, a wrong code goes to OnIncorrectPairingCodeEntered and every other exception goes to OnPairingError, which may restart the run. That assumes each interrupted step reports cancellation by throwing the matching exception type. A Bluetooth or network step that is already in flight can just as well fail with a timeout or I/O error, and that takes the retry path although the user has gone.

What matters is whether this run was cancelled, not which exception came out of it. I therefore decide on the token, in a filtered catch placed ahead of the existing ones. Putting a check inside OnPairingError alone would miss the rejected-code path, and it would have to read the shared field. That field can hold a fresh source if a new search has begun in the meantime, so an old run would look live again. Capturing the token once, at the top of PairWithPeer, ties the answer to the run that started with it.

Take a run whose token is cancelled while a step is pending, and which then throws a TimeoutException. Today that reaches OnPairingError and may start a search nobody asked for. With the filter it is logged and the method goes on to its cleanup. An IncorrectPin handshake error after cancellation is likewise only logged, so no further peer is tried for that run. If the token is not cancelled, the filter is false and both exceptions reach the same handlers as before.

The unfiltered OperationCanceledException clause stays, because a step may raise that type without this token being cancelled. One visible side effect is that a late failure from an abandoned run no longer produces whatever error events OnPairingError sends. I think that is right, since it says nothing about a pairing the user still wanted. Tests should pin down a generic error and a wrong code, each with the token cancelled and not cancelled, plus the case where a new search has already replaced the source.

@@ -312,14 +312,19 @@
 
         /// <summary>
         /// Runs the whole pairing with one peer: Bluetooth connect, SRP handshake, Wi-Fi join and
-        /// server start. A wrong code goes to OnIncorrectPairingCodeEntered and cancellation is
-        /// ignored. Every other exception goes to OnPairingError, which may restart the run.
+        /// server start. Once the run is cancelled, any exception is only logged. Otherwise a wrong
+        /// code goes to OnIncorrectPairingCodeEntered, an OperationCanceledException is ignored,
+        /// and every other exception goes to OnPairingError, which may restart the run.
         /// </summary>
         private async Task PairWithPeer(ulong bluetoothAddress)
         {
+            // Captured once, because StartScanning replaces the source and a stale run must still
+            // see its own cancellation.
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
+
             // A run already cancelled by StopScanning, such as a queued peer started after the
             // user went back, exits before touching Bluetooth.
-            if (_cancellationTokenSource.IsCancellationRequested)
+            if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
@@ -409,6 +414,12 @@
 
                     Status = Strings.PAIRING_STATUS_CONNECTING;
                 }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An interrupted step may fail with any exception type. The run is already
+                    // over, so it must not restart the search, try another peer or show an alert.
+                    Logging.Log($"Ignoring error from cancelled pairing run: {ex}");
+                }
                 catch (PairingHandshakeException ex) when (ex.Error == PairingHandshakeError.IncorrectPin)
                 {
                     // Tries the next queued peer, or reports the wrong code when none remain.
